The code that reads and writes the saved account profiles is longer than the work it does. Saving spells out stream handling by hand and tests for a condition that cannot happen, and loading wraps a simple choice in an unneeded branch. Make both easy to read at a glance, with the same file contents, the same handling of a missing file and the same handling of empty output.

LoadConfig and StoreAccount are the two halves of one job, yet they are written at different levels. Loading reads the whole file with a single File.ReadAllText call. Saving encodes the JSON, opens a FileStream with FileMode.Create and FileAccess.Write, writes the array from offset 0 to its full length and disposes the stream. Nothing there needs a stream: the bytes are already complete in memory, and the summary has to explain FileMode.Create just to say that the old contents go away. The guard also tests data for null, although GetBytes on a UTF8Encoding either returns an array or throws.

File.WriteAllBytes does exactly what the hand-written block does: it creates the file or overwrites it, writes the array and closes the handle. I considered File.WriteAllText with the string, which would look even more like the loading side. However, its default encoding is stricter than new UTF8Encoding() about malformed text such as a lone surrogate: it throws where today's encoder substitutes a replacement character. Keeping the explicit GetBytes step avoids that difference and still writes no byte order mark, because GetBytes never emits one.

On the loading side I turn the condition round, so that the missing file is dealt with first and the normal read follows without an else. Both methods then have the same shape: leave early in the special case, then make one file call. The exists check stays, since a first run has no profile file and must get an empty AccountProfileConfig, not an exception. This matters at startup, because the program constructs a LoginManager while registering its managers.

A few inputs show that results hold. If the config serializes to the two characters {}, the present code writes the bytes 7B 7D, and so does the new code; if the previous file was 500 bytes long, it is 2 bytes long afterwards in both. If the serializer gives an empty string, data has length 0 and both versions return before touching the file. If it gave null, GetBytes would throw ArgumentNullException in both, so dropping the null test on data hides nothing. For loading, an absent file yields a new AccountProfileConfig and a present one goes through DeserializerJsonResult, as now.

The summary on StoreAccount has to change as well, because it names FileMode.Create, which no longer appears in the method. I keep its two promises, that the file holds only the current config after a write and that an empty serialization leaves the old file alone, and add the encoding. A test should pin down those promises: save a long config and then a short one and compare the exact bytes, check that the first three are not EF BB BF, and load with no file present.

@@ -106,14 +106,12 @@
 
         private AccountProfileConfig LoadConfig()
         {
-            if (File.Exists(_accountProfilePath))
-            {
-                return JsonHelper.DeserializerJsonResult<AccountProfileConfig>(File.ReadAllText(_accountProfilePath));
-            }
-            else
+            if (!File.Exists(_accountProfilePath))
             {
                 return new AccountProfileConfig();
             }
+
+            return JsonHelper.DeserializerJsonResult<AccountProfileConfig>(File.ReadAllText(_accountProfilePath));
         }
 
         public async Task LoginAsync(int processId, string accountName, string password, LoginSource loginSource,
@@ -251,24 +249,20 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites or truncates the old file, so after a write it holds only the
-        /// current config. An empty serialization returns early and leaves the previous file
-        /// untouched.
+        /// Replaces the whole file, so after a write it holds only the current config, as UTF-8
+        /// without a byte order mark. An empty serialization returns early and leaves the previous
+        /// file untouched.
         /// </summary>
         private void StoreAccount()
         {
             var config = JsonHelper.SerializerToJsonString(AccountProfileConfig, true);
-
-            var encoding = new UTF8Encoding();
-            byte[] data = encoding.GetBytes(config);
-            if (data == null || data.Length == 0)
+            var data = new UTF8Encoding().GetBytes(config);
+            if (data.Length == 0)
             {
                 return;
             }
-            using (var fs = new FileStream(_accountProfilePath, FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(data, 0, data.Length);
-            }
+
+            File.WriteAllBytes(_accountProfilePath, data);
         }
 
         public void Dispose()
